The title, description and H1 checks in the page check are written out three times over. Each copy repeats the settings gate, the check counter, the skip when the tag is missing, the length bounds or the relevance lookup, and the building of the details object. Entity decoding and trimming of text read from the page is also repeated in several places. Because of this, a change to how tag checks count or report has to be made in every copy. I want these checks to share one implementation. Every message, count, detail object, bound and problem order must stay exactly as it is now.

In PerformCheckOnURL the title checks come as three consecutive blocks. A presence block is gated on CheckIfTitleIsPresent and reports "No title tag present" when Title is null. A length block needs a non-null Title and CheckIfTitleTagIsCorrectLength, and reports when the length is under 10 or over 70. A relevance block needs a non-null Title and CheckIfTitleTagMatchesPageContent, and reports when RelatesTo(Title, BodyWords) is false. The description does the same thing with its own three settings, bounds of 50 and 160, and its own messages. The H1 has a presence block and a relevance block. The difference there is that the word set comes from VisibleText(Body, H1), so the heading's own words are left out. Every one of these blocks increments Result.Checkcounter inside the gate and then calls AddProblem when it finds a problem. The title and description blocks each build their details object, CheckTitleObject or CheckDescriptionObject, twice.

The shape really is the same in all eight blocks, which is why this is worth fixing. Presence counts when the setting is on and reports a null text. Length and relevance count only when the text is non-null and the setting is on. Length reports outside inclusive bounds. Relevance reports when no word of four or more letters is found in a word set. With the logic copied, a small fix to any of these rules has to be made in several places. A future tag would also have to copy the pattern a fourth time.

I plan three small instance helpers: one for presence, one for length and one for relevance. Each takes the Result, the setting's value, the tag text, the issue text, the page address and, where needed, the details. I considered a single helper that runs all three checks for one tag. It would need a dozen parameters, and the H1 has no length check, so half the arguments would be placeholders. Three helpers map one to one onto the three rules. Each call site then reads as a list of which checks apply to which tag.

The details objects must still be built only when a problem is reported. For the title, the present code only reaches Title.Length inside a Title != null guard, so building the details eagerly at the call site would throw on a page without a title. For that reason the helpers take the details as a Func<object> and invoke it only when they call AddProblem. The title and description each build one lambda and pass it to both their length and relevance checks. This ends the doubled object initialisers.

The H1 word set needs the same care. Today VisibleText(Body, H1) is walked only when the H1 exists and its relevance setting is on. If I passed a ready HashSet, the walk would happen on every page that has an H1, even with the setting off. So the relevance helper takes the page words as a Func<HashSet<string>> and calls it only once it knows the check runs. The title and description pass a lambda returning the existing BodyWords, which costs nothing. The H1 passes a lambda that builds the set from VisibleText(Body, H1) at that point.

Presence for the H1 is currently based on the node being null, not on text. To send it through the same text-based helper I derive H1Text as null when H1 is null, and otherwise as the decoded, trimmed inner text. A present but empty h1 therefore gives an empty string, not null. That matters for two reasons. The presence check must still pass for an empty h1, as it does today. The relevance check must still run on it, count and report, because RelatesTo on an empty string is false. Take "<h1></h1>" with both H1 settings on. Today the counter rises twice and one problem, "H1 does not match page content", is added with h1Contents "". With the new lines H1Text is "", so presence passes, relevance counts, RelatesTo returns false, and the same single problem is added with the same details.

Decoding and trimming appear as HtmlEntity.DeEntitize(...).Trim() in five places: anchor text, title extraction, H1 text, link resolution in AbsoluteURI and the content value in MetaContent. The title and H1 texts go straight into these checks, and the description arrives through MetaContent. So I am folding this into one small static helper, so that every text the tag checks compare is cleaned the same way. The anchor text and AbsoluteURI use the same expression for the same reason, so they move to the helper too. Otherwise the duplicate stays in two places and can drift from the others. The helper only wraps DeEntitize and Trim, so a null argument behaves exactly as before.

First example: a page whose title is "My Cat", with all three title settings on. Today the presence check counts and passes. The length check counts, finds 6 below 10, and reports "Title tag is incorrect length" with titleLength 6 and titleContents "My Cat". The relevance check counts, finds no word of four or more letters, and reports the relevance message with the same details. The counter rises by three and two problems are added in that order. With the helpers the calls run in the same order, with the same bounds and messages. The same lambda produces the two CheckTitleObject values, so the result is identical.

Second example: a page with no title, all title settings on. Today only the presence block counts, and it reports the missing title. The length and relevance blocks are skipped entirely, so the counter rises by one. In the new helpers the length and relevance checks test the text for null before touching the counter. So the count is still one and only "No title tag present" is reported, and the details lambda is never invoked.

Ordering has to hold across all tags. Title checks come before description checks, which come before H1 checks, and within each tag the order is presence, length, relevance. I keep the calls in exactly that sequence. SEOProblemList order and the running Checkcounter then match what the blocks produce today. Each helper calls AddProblem, so the ignore-list filtering and the rule that a filtered problem still counts carry over unchanged.

The comments that lived inside the removed blocks have to survive somewhere accurate. These are the note that a missing title gets at most the missing-title problem, the 10 to 70 bounds with the 9 and 71 example, the four-letter rule with the "Best Pizza in Town" and "My Cat" examples, the 50 to 160 bounds, and the explanation of why the H1 is matched against the rest of the page. I am moving them to sit above the calls they describe and rewording them so they no longer refer to blocks. The helpers get short summaries that say what they count and when they report.

Nothing outside Checker's private members changes. PerformCheckOnWebsite, PerformCheckOnURL and NotOnIgnoreList keep their signatures, and the new members are private. The window passed as dynamic is still only read through NotOnIgnoreList.

A test should pin down Checkcounter and the exact SEOProblemList for a page with no title, a page with a short unrelated title, and a page with an empty h1, all with every tag setting on. It should also assert the details types and values: titleLength and titleContents, descriptionLength, and h1Contents. A page with a description of exactly 50 and of exactly 160 characters would confirm that the inclusive bounds did not shift when they became parameters.

@@ -177,7 +177,7 @@
                     {
                         sourceURL = PageAddress,
                         destinationURL = LinkURI.GetLeftPart(UriPartial.Query).TrimEnd('/'),
-                        anchorText = HtmlEntity.DeEntitize(Link.InnerText).Trim()
+                        anchorText = CleanText(Link.InnerText)
                     });
                 }
             }
@@ -190,7 +190,7 @@
                 sourceURL = PageAddress,
                 pageContent = BodyText,
                 pageSentances = BodyText.Split(new char[] { '.', '!', '?' }).Select(s => s.Trim()).Where(s => s.Length > 0).ToList(),
-                titleTag = NullIfEmpty(Document.DocumentNode.Descendants("title").Select(t => HtmlEntity.DeEntitize(t.InnerText).Trim()).FirstOrDefault()),
+                titleTag = NullIfEmpty(Document.DocumentNode.Descendants("title").Select(t => CleanText(t.InnerText)).FirstOrDefault()),
                 descriptionTag = NullIfEmpty(MetaContent(Document, "name", "description"))
             };
 
@@ -200,84 +200,31 @@
             HashSet<string> BodyWords = new HashSet<string>(Words);
 
             string Title = Result.PageContent.titleTag;
-            // The length and relevance checks below need a title, so a page without one gets at
-            // most the missing-title problem.
-            if (Properties.Settings.Default.CheckIfTitleIsPresent)
-            {
-                Result.Checkcounter++;
-                if (Title == null)
-                {
-                    AddProblem(Result, "No title tag present", PageAddress);
-                }
-            }
-            if (Title != null && Properties.Settings.Default.CheckIfTitleTagIsCorrectLength)
-            {
-                Result.Checkcounter++;
-                // Lengths 10 to 70 pass, bounds included; a 9 or 71 character title is reported.
-                if (Title.Length < 10 || Title.Length > 70)
-                {
-                    AddProblem(Result, "Title tag is incorrect length", PageAddress, new CheckTitleObject() { titleLength = Title.Length, titleContents = Title });
-                }
-            }
-            if (Title != null && Properties.Settings.Default.CheckIfTitleTagMatchesPageContent)
-            {
-                Result.Checkcounter++;
-                // Only title words of four or more letters are tried: "Best Pizza in Town" passes
-                // if best, pizza or town is in the body, while "My Cat" is always reported.
-                if (!RelatesTo(Title, BodyWords))
-                {
-                    AddProblem(Result, "Title tag appears to not be relevent to page content", PageAddress, new CheckTitleObject() { titleLength = Title.Length, titleContents = Title });
-                }
-            }
+            // The length and relevance helpers skip a missing tag, so a page without a title gets
+            // at most the missing-title problem. Title lengths 10 to 70 pass, bounds included; a 9
+            // or 71 character title is reported. Only title words of four or more letters are
+            // tried: "Best Pizza in Town" passes if best, pizza or town is in the body, while
+            // "My Cat" is always reported.
+            Func<object> TitleDetails = () => new CheckTitleObject() { titleLength = Title.Length, titleContents = Title };
+            CheckTagPresent(Result, Properties.Settings.Default.CheckIfTitleIsPresent, Title, "No title tag present", PageAddress);
+            CheckTagLength(Result, Properties.Settings.Default.CheckIfTitleTagIsCorrectLength, Title, 10, 70, "Title tag is incorrect length", PageAddress, TitleDetails);
+            CheckTagRelevance(Result, Properties.Settings.Default.CheckIfTitleTagMatchesPageContent, Title, () => BodyWords, "Title tag appears to not be relevent to page content", PageAddress, TitleDetails);
 
             string Description = Result.PageContent.descriptionTag;
-            if (Properties.Settings.Default.CheckIfDescriptionTagIsPresent)
-            {
-                Result.Checkcounter++;
-                if (Description == null)
-                {
-                    AddProblem(Result, "No description tag present", PageAddress);
-                }
-            }
-            if (Description != null && Properties.Settings.Default.CheckIfDescriptionTagIsCorrectLength)
-            {
-                Result.Checkcounter++;
-                // Lengths 50 to 160 pass, bounds included.
-                if (Description.Length < 50 || Description.Length > 160)
-                {
-                    AddProblem(Result, "Description tag is incorrect length", PageAddress, new CheckDescriptionObject() { descriptionLength = Description.Length, descriptionContents = Description });
-                }
-            }
-            if (Description != null && Properties.Settings.Default.CheckIfDescriptionTagMatchesPageContent)
-            {
-                Result.Checkcounter++;
-                if (!RelatesTo(Description, BodyWords))
-                {
-                    AddProblem(Result, "Description tag appears to not be relevent to page content", PageAddress, new CheckDescriptionObject() { descriptionLength = Description.Length, descriptionContents = Description });
-                }
-            }
+            // Lengths 50 to 160 pass, bounds included.
+            Func<object> DescriptionDetails = () => new CheckDescriptionObject() { descriptionLength = Description.Length, descriptionContents = Description };
+            CheckTagPresent(Result, Properties.Settings.Default.CheckIfDescriptionTagIsPresent, Description, "No description tag present", PageAddress);
+            CheckTagLength(Result, Properties.Settings.Default.CheckIfDescriptionTagIsCorrectLength, Description, 50, 160, "Description tag is incorrect length", PageAddress, DescriptionDetails);
+            CheckTagRelevance(Result, Properties.Settings.Default.CheckIfDescriptionTagMatchesPageContent, Description, () => BodyWords, "Description tag appears to not be relevent to page content", PageAddress, DescriptionDetails);
 
             HtmlNode H1 = Document.DocumentNode.Descendants("h1").FirstOrDefault();
-            if (Properties.Settings.Default.CheckIfH1TagIsPresent)
-            {
-                Result.Checkcounter++;
-                if (H1 == null)
-                {
-                    AddProblem(Result, "H1 tag not present", PageAddress);
-                }
-            }
-            if (H1 != null && Properties.Settings.Default.CheckIfH1TagMatchesPageContent)
-            {
-                Result.Checkcounter++;
-                //the H1 is matched against the rest of the page, not itself
-                string H1Text = HtmlEntity.DeEntitize(H1.InnerText).Trim();
-                // VisibleText skips each text node under the H1, so its own words are not in the
-                // set it is matched against.
-                if (!RelatesTo(H1Text, new HashSet<string>(WordsOf(VisibleText(Body, H1)))))
-                {
-                    AddProblem(Result, "H1 does not match page content", PageAddress, new CheckH1Object() { h1Contents = H1Text });
-                }
-            }
+            // A missing H1 gives null and a present one its text, empty or not, so only a missing
+            // H1 is reported as not present, while an empty one is still matched and reported.
+            string H1Text = H1 == null ? null : CleanText(H1.InnerText);
+            CheckTagPresent(Result, Properties.Settings.Default.CheckIfH1TagIsPresent, H1Text, "H1 tag not present", PageAddress);
+            // The H1 is matched against the rest of the page, not itself: VisibleText skips each
+            // text node under the H1, so its own words are not in the set it is matched against.
+            CheckTagRelevance(Result, Properties.Settings.Default.CheckIfH1TagMatchesPageContent, H1Text, () => new HashSet<string>(WordsOf(VisibleText(Body, H1))), "H1 does not match page content", PageAddress, () => new CheckH1Object() { h1Contents = H1Text });
 
             if (Properties.Settings.Default.CheckForAltTagsOnImage)
             {
@@ -538,6 +485,61 @@
         }
 
         /// <summary>
+        /// Counts a presence check where its setting is on and reports a missing tag
+        /// </summary>
+        private void CheckTagPresent(URLCheckResultObject Result, bool Enabled, string TagText, string Issue, string PageAddress)
+        {
+            if (Enabled)
+            {
+                Result.Checkcounter++;
+                if (TagText == null)
+                {
+                    AddProblem(Result, Issue, PageAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a length check where its setting is on and the tag is present, and reports a length outside the bounds
+        /// </summary>
+        private void CheckTagLength(URLCheckResultObject Result, bool Enabled, string TagText, int MinLength, int MaxLength, string Issue, string PageAddress, Func<object> Details)
+        {
+            // A missing tag is neither counted nor reported; both bounds pass.
+            if (TagText != null && Enabled)
+            {
+                Result.Checkcounter++;
+                if (TagText.Length < MinLength || TagText.Length > MaxLength)
+                {
+                    AddProblem(Result, Issue, PageAddress, Details());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a relevance check where its setting is on and the tag is present, and reports a tag that does not relate to the page words
+        /// </summary>
+        private void CheckTagRelevance(URLCheckResultObject Result, bool Enabled, string TagText, Func<HashSet<string>> PageWords, string Issue, string PageAddress, Func<object> Details)
+        {
+            // The page words are only gathered once the check is known to run.
+            if (TagText != null && Enabled)
+            {
+                Result.Checkcounter++;
+                if (!RelatesTo(TagText, PageWords()))
+                {
+                    AddProblem(Result, Issue, PageAddress, Details());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text or an attribute value from the document with entities decoded and outer whitespace trimmed
+        /// </summary>
+        private static string CleanText(string Text)
+        {
+            return HtmlEntity.DeEntitize(Text).Trim();
+        }
+
+        /// <summary>
         /// True where a group for all agents or for Googlebot disallows the whole site
         /// </summary>
         private static bool RobotsBlocksGoogle(string RobotsText)
@@ -592,7 +594,7 @@
             Uri LinkURI;
             // PageAddress must be absolute or new Uri throws; "#top" resolves to the page itself,
             // and mailto: links resolve but fail the scheme test.
-            if (Link == null || !Uri.TryCreate(new Uri(PageAddress), HtmlEntity.DeEntitize(Link).Trim(), out LinkURI))
+            if (Link == null || !Uri.TryCreate(new Uri(PageAddress), CleanText(Link), out LinkURI))
             {
                 return null;
             }
@@ -629,7 +631,7 @@
         {
             // No matching meta gives null; a match without content gives an empty string.
             HtmlNode Meta = Document.DocumentNode.Descendants("meta").FirstOrDefault(m => m.GetAttributeValue(AttributeName, "").Trim().Equals(AttributeValue, StringComparison.OrdinalIgnoreCase));
-            return Meta == null ? null : HtmlEntity.DeEntitize(Meta.GetAttributeValue("content", "")).Trim();
+            return Meta == null ? null : CleanText(Meta.GetAttributeValue("content", ""));
         }
 
         private static string NullIfEmpty(string Value)
